The driving camera only checks the terrain directly under the eye. When a ridge or bank rises between the car and the eye, the player stares at a hillside and loses the car. The orbit around a wrecked car never checks the terrain, so it can swing underground. Both views should keep the car in sight: the eye comes in closer when terrain blocks the line to it, then drifts back out once the way is clear. If the eye still has to be raised over the ground, it should face the car. Open-ground framing, the rear-view mirror and saved viewpoint data must stay as they are.

The chase eye is placed by stepping back from the aim point along the view axis, by a distance capped at 150 metres. After that, `Ground` is asked for one height, the one under the eye itself. If the eye is less than 0.6 above that height, it is set to exactly 0.6 above it. Nothing looks at what lies between the aim point and the eye, so a ridge standing there hides the car while the eye is perfectly legal.

A concrete case shows it. Take a pull-out of 7.5 with the view pitched 30 degrees down, the aim point 1.2 above level ground, and a bank 4 high standing from 3 to 5 behind the car, with level ground again under the eye. The eye ends up about 6.5 back and 4.95 up. The present check compares 4.85 with 0.5 and leaves it alone. Yet at 4 back the line to the car is only about 3.5 high, inside the bank.

The vertical lift has a second awkwardness. When it does act, the camera still looks along `R.R2`, the orbit's axis, although the eye is no longer on that axis. The higher the lift, the further the car slides down the picture. A tall bank right behind the car can push it out of the bottom altogether.

`DeathOrbit` is worse off, because it never calls `Ground`. It settles 1.3 times the chase distance out and 0.6 times up, so with a distance of 7.5 the eye goes to 9.75 out and 4.5 above the centre. If the land there stands 6 above the centre, the eye is 1.5 under the surface. The game turns this orbit on when the car is wrecked and also for a network win, so a hillside is an ordinary place for it to happen.

The remedy I prefer is to shorten the arm and leave its direction alone. Raising the eye until it sees over the ridge would change the pitch the player chose, and raising it without turning is exactly the flaw above. Sliding along the axis keeps the car where it was in the frame and keeps the chosen angles. The lift stays as a last resort, and in that case the chase view turns to face the aim point. At zero lift that direction is the axis itself, so the turn begins without a jump.

`ClearFraction` does the looking. It walks from one `Radius` out to the wanted eye in strides of about a metre, with at most 32 samples, and stops at the first point that has less than `EyeFloor` of air beneath it. Five halvings then narrow the edge down, since returning the last whole stride would make the eye hop as the car moves. In the bank example the edge lies about 3.46 along the arm, and the result lands just short of it, around 3 behind the car and 2.9 up, in the open and facing the car.

Using the same 0.6 for the line as for the eye is deliberate. Wherever the walk finds a clear end point on a line that starts at the true aim point, the eye there needs no lift, so the two rules do not fight. The price is that a line merely grazing a crest also counts as blocked, and the eye comes in a little earlier than strict visibility demands. I accept that in exchange for a single number to tune.

The start of the line needs care. A car on its roof carries its local centre below its origin, possibly into the ground, and a line from there would look blocked on a flat plain. So the line is measured from no lower than 0.6 above the ground under the aim point. On level ground, any pitch that looks down then gives a rising line that is never blocked, and the distance stays what it is today. Only the starting height is moved; the eye is still placed from the true aim point.

Coming in and going out want different treatment. Inward has to be immediate, because every frame spent easing is a frame spent looking at dirt. Outward is eased with an exponential in `dt`, so a row of small ridges does not pump the camera, and the pace does not hang on the frame rate. `Approach` already snaps when the gap falls under 0.005, which ends the release cleanly.

What to remember between frames took some thought. A remembered fraction of the distance misbehaves when the player zooms in: from 15 held at one half to a new distance of 7.5, the eye would dive to 3.75 and creep back. Remembering metres avoids that, since 7.5 held against 7.5 wanted is simply free. `_held` is therefore a distance, and it becomes infinite once the eye is free, so an ordinary zoom in open country never lags behind.

The death orbit needs no such memory. It reads its offset back from `Position` every frame and eases from there, so a shortened arm lengthens again at the orbit's own pace. `Ground` is given the game frame's X and Z in the chase view, whereas this method works in world coordinates, so the arm has to go through `Game` first or the terrain would be sampled on the mirrored side. On ground climbing evenly from 1 below the centre to 6 above it at 9.75 out, the full arm comes in to 2.5, where the eye is about 1.05 up, and is then raised to about 1.23, 0.6 clear of the slope.

The mirror's mount goes on as now. With `Fixed` set, the distance is not shortened and the view keeps its axis; only the existing floor applies. The crosshair also treats a camera with `Fixed` set as a separate case, which fits leaving it out. The hold is cleared there and at the start of a death orbit, so coming back to the chase view does not begin from a stale distance.

The saved viewpoint keeps its nine values. `LoadState` ignores shorter arrays, so asking for a tenth would make it refuse states already stored. The hold can be worked out again from the terrain in a single frame, so restoring just clears it, and the next frame pulls in by however much the restored place requires. With no `Ground` supplied, the fraction is always 1 and the floor is negative infinity, so nothing moves.

The tests I would want pin down the bank case, level ground at a shallow pitch with the centre buried, a wheel change while held, a mirror mount behind the same bank, and a death orbit into a slope whose eye must end at least 0.6 above the surface. One more should restore a nine-value state while the eye is held. The cost is a few dozen height lookups per frame at worst; that is probably cheap for a terrain query, but the method wired to `Ground` should be checked for anything heavier.

@@ -24,13 +24,24 @@
     private int _epoch = MouseCamera.ZoomEpoch;  // the wheel setting (0134A86C)
     private float _wheel = MouseCamera.ZoomOf(ViewZoom.Kind.Tracking); // the wheel value the eye chases (012FB720)
 
+    // The sight line: terrain between the car and the eye brings the eye in along the view axis.
+    private const float EyeFloor = 0.6f;         // the air kept under the eye, and under the line to it
+    private const float SightStep = 1f;          // metres between terrain samples along the line
+    private const int SightSamples = 32;         // at most this many; a long pull-out samples wider
+    private const int SightHalvings = 5;         // narrows the blocked edge, so the eye slides, not hops
+    private const float SightRelease = 3f;       // how fast the eye drifts back out, per second
+    // The distance the terrain holds the chase eye to, in metres; infinite while nothing holds it, so
+    // an ordinary zoom is never slowed.
+    private float _held = float.PositiveInfinity;
+
     private readonly DeathOrbit _death = new();
     private readonly ChaseOrbit _orbit = new() { Pitch = DefaultPitch };
     public Godot.Node3D Target { get; set; }
     public Vector3 LocalCentre { get; set; } = new(0f, 0.7f, 0f);   // the body-local eye point (136E584)
     public float Radius { get; set; } = 2.5f;                        // 136659C
     public Func<bool> Orbit { get; set; }                            // the death-orbit predicate
-    // The terrain under a point; the eye is lifted to ride the surface.
+    // The terrain under a point, by the game frame's X and Z. The eye comes in when the terrain stands
+    // between it and the car, and is lifted to ride the surface when coming in is not enough.
     public Func<float, float, float> Ground { get; set; }
     public (float P, float Y, float Ep)? Fixed { get; set; }         // the rear-view mirror's mount
 
@@ -53,7 +64,8 @@
     // small memory -- SaveState/LoadState are a checkpoint's and a rewind's eye of them.
     public float[] SaveState() => new[] { _pitchT, _yawT, _zoomT, _orbit.Pitch, _orbit.Yaw, _zoom, _heading, _death.Yaw, _orbiting ? 1f : 0f };
 
-    // Restore the captured fields, then reset the orbit's ease.
+    // Restore the captured fields, then reset the orbit's ease and the sight line's hold. The hold is
+    // not captured: the next frame finds it again from the terrain.
     public void LoadState(float[] s)
     {
         // A shorter array is ignored whole, so no field is restored from a partial state.
@@ -62,6 +74,7 @@
         _orbit.Pitch = s[3]; _orbit.Yaw = s[4];
         _zoom = s[5]; _heading = s[6]; _death.Yaw = s[7];
         _orbiting = s[8] != 0f;
+        _held = float.PositiveInfinity;
         _orbit.Reset();
     }
 
@@ -165,20 +178,25 @@
         // both used below to place and aim the eye.
         var R = Mpitch * Myaw * Mhead;                // the orbit, whole (Track_First, 002B17F2)
 
-        // The zoom's pull-out, capped at 150 m; the eye is kept above the terrain.
+        // The zoom's pull-out, capped at 150 m; the terrain may hold the eye nearer than this.
         var dist = MathF.Min(_zoom * Radius * _wheel, 150f);
         var aim = Game(centreG) + (Fixed is { } fy ? new Vector3(0f, fy.Ep, 0f) : Vector3.Zero);
         // The eye sits back along the view axis from the aim point, so a steep pitch lifts it and
         // a shallow one pulls it level.
         var pos = aim - R.R2 * dist;                  // the whole angle, straight any tilt (Track_First, 002B15FB)
-        var gy = Ground?.Invoke(pos.X, pos.Z) ?? float.NegativeInfinity;
-        // Lifts the eye only when it sits within 0.6 m of the ground, and then to exactly 0.6 m
-        // above it, so a point just clear of the surface is left where it is. With no Ground the
-        // floor is negative infinity and nothing is lifted.
-        if (pos.Y - 0.1f < gy + 0.5f) pos.Y = gy + 0.6f;
-
-        Position = Game(pos);
-        LookAt(Position + Game(R.R2), Game(R.R1));   // the orbit's axis
+        // Only the chase eye comes in to keep the car in sight; the mirror's mount keeps its distance.
+        if (Fixed is null)
+            pos = aim - R.R2 * HoldReach(aim, pos, dist, dt);
+        else
+            _held = float.PositiveInfinity;
+
+        var eye = AboveGround(pos);
+        // A lifted eye has left the orbit's axis, so the chase view turns to face the car from where
+        // it now stands. With no lift the two directions are the same, so the turn starts from rest.
+        var look = Fixed is null && eye.Y > pos.Y ? aim - eye : R.R2;
+
+        Position = Game(eye);
+        LookAt(Position + Game(look), Game(R.R1));   // the orbit's axis, unless lifted off it
     }
 
     private void DeathOrbit(Transform3D t, Vector3 centreG, float dt)
@@ -190,6 +208,7 @@
         {
             var v = Position - t.Origin;
             _death.Start(Mathf.Atan2(v.X, v.Z));
+            _held = float.PositiveInfinity;      // the chase view starts afresh after the orbit
             _orbiting = true;
         }
         _death.Advance(dt, SimClock.Tick);
@@ -199,13 +218,85 @@
         // per frame.
         var horiz = Mathf.Lerp(new Vector2(off.X, off.Z).Length(), dist * 1.3f, step * 0.5f);
         var spanY = Mathf.Lerp(off.Y, dist * 0.6f, step * 0.5f);
-        Position = centreG + new Vector3(Mathf.Sin(_death.Yaw) * horiz, spanY, Mathf.Cos(_death.Yaw) * horiz);
+        var arm = new Vector3(Mathf.Sin(_death.Yaw) * horiz, spanY, Mathf.Cos(_death.Yaw) * horiz);
+        // The terrain is asked in the game's frame, so the arm is turned into it and back. A shortened
+        // arm needs no memory of its own: the next frame eases outward from wherever the eye was left.
+        var aim = Game(centreG);
+        arm *= ClearFraction(aim, aim + Game(arm));
+        Position = Game(AboveGround(aim + Game(arm)));
         LookAt(centreG, Vector3.Up);
     }
 
     private static float Approach(float cur, float want, float f)
         => f is >= 0f and <= 0.95f && MathF.Abs(want - cur) >= 0.005f ? cur + (want - cur) * f : want;
 
+    // ---- the sight line, all in the game's frame ----
+
+    // The distance the chase eye may stand at this frame. It comes in at once, since an eased move
+    // would spend its frames behind the hill, and drifts back out, so a run of small ridges does not
+    // pump the view.
+    private float HoldReach(Vector3 aim, Vector3 eye, float dist, float dt)
+    {
+        var clear = dist * ClearFraction(aim, eye);
+        _held = _held < clear ? Approach(_held, clear, 1f - MathF.Exp(-SightRelease * dt)) : clear;
+        if (_held < dist) return _held;
+
+        // Back at the full distance: let go, so the zoom alone moves the eye again.
+        _held = float.PositiveInfinity;
+        return dist;
+    }
+
+    // How much of the line from the aim point to the eye is clear of the terrain: 1 when all of it is.
+    // The eye is never brought nearer than Radius, which keeps it out of the car.
+    private float ClearFraction(Vector3 aim, Vector3 eye)
+    {
+        var span = eye - aim;
+        var length = span.Length();
+        if (Ground is null || length <= Radius) return 1f;
+
+        // A car on its roof has its centre in or near the ground. Measuring from the floor height
+        // there keeps flat ground from counting as a hill.
+        var from = aim;
+        from.Y = MathF.Max(from.Y, Ground(aim.X, aim.Z) + EyeFloor);
+
+        var clear = Radius / length;
+        var steps = Math.Clamp((int)MathF.Ceiling((length - Radius) / SightStep), 1, SightSamples);
+        var stride = (1f - clear) / steps;
+        for (var i = 1; i <= steps; i++)
+        {
+            // The last sample is the eye itself, free of the strides' rounding.
+            var next = i == steps ? 1f : clear + stride;
+            if (!Blocked(from + span * next))
+            {
+                clear = next;
+                continue;
+            }
+
+            // The edge lies between the last clear sample and this one.
+            for (var n = 0; n < SightHalvings; n++)
+            {
+                var mid = (clear + next) * 0.5f;
+                if (Blocked(from + span * mid)) next = mid;
+                else clear = mid;
+            }
+            return clear;
+        }
+        return 1f;
+    }
+
+    // Whether the terrain comes within the floor height of a point, or covers it.
+    private bool Blocked(Vector3 p) => AboveGround(p).Y > p.Y;
+
+    // Lifts a point only when it sits within the floor height of the ground, and then to exactly that
+    // height, so a point just clear of the surface is left where it is. With no Ground the floor is
+    // negative infinity and nothing is lifted.
+    private Vector3 AboveGround(Vector3 p)
+    {
+        var gy = Ground?.Invoke(p.X, p.Z) ?? float.NegativeInfinity;
+        if (p.Y < gy + EyeFloor) p.Y = gy + EyeFloor;
+        return p;
+    }
+
     // A 3x3 matrix by rows.
     private readonly record struct Basis3(Vector3 R0, Vector3 R1, Vector3 R2)
     {
